When one of the deck editor tests fails, the output hardly helps. A failed label check reports only that some text such as `Library/Grunt: "x3"` was not found, along with a dump of the whole screen. It does not say which step of the test had just run, or what the label read instead. The sort test does not say which of its four sort steps went wrong.

Failures should name the step that ran and show the screen lines for the object in question. A wrong count or order should then be readable at a glance. Every existing check must stay exactly as strict as it is today.

Each test in this file drives the deck editor through `TestGame.Do` and gets the screen text back. It then checks that text with `Assert.Contains` or `Assert.DoesNotContain` against strings like `Library/Grunt: "x4"` or `deckStatsPushCountLabel: "4"`. When a check fails, xUnit reports the needle and the full screen string. That string is probably long, since it carries a line for every card row and stat label. It does not say which stage of the test produced the screen. The first test checks the same `Library/Grunt` label twice, once right after opening and once after a restart and a load. From the message alone I can tell which of the two failed only by the expected count in the needle, `x4` or `x3`.

The sort test has the same gap. It loops over four expected prefixes and calls `Assert.StartsWith` before each `SortTapped`. A failure shows the expected prefix and the actual name list, but not the loop position. The four prefixes look alike because three of them begin with "Grunt". Telling the second step from the fourth means comparing strings by hand.

My plan is two small helpers, `Shows` and `Hides`. Each takes the screen, the text, and a short description of the step that just ran. `Shows` asserts `screen.Contains(expected)` with `Assert.True`, and `Hides` asserts the negation with `Assert.False`, so the conditions are the ones the tests use today. Only the failure message is new. Both build it through a shared `Report`. `Report` takes the part of the text before the first colon as the key, for example `Library/Grunt` or `deckStatsTotalCountLabel`. It collects every screen line containing that key, trimmed, and puts them in the message after the step and the missing or unwanted text. If no line matches, it says "(none)" and appends the whole screen so nothing is lost. A text without a colon, such as the `LOAD DECK 1, 2 OR 3?` prompt, is used whole as its key.

I considered keeping `Assert.Contains` and only adding a comment per check. xUnit's string `Contains` has no message overload, though, so the step could never reach the output. I also considered parsing the screen into a dictionary of label values and comparing with `Assert.Equal`. That would change what is checked: an exact value rather than a substring. It would also depend on the screen format more tightly than the tests do now. The line filter only assumes that related labels share a prefix. Even if the screen is not split into lines the way I expect, the check stays the same and only the message gets less focused.

An example. Suppose that after the restart deck 1 loads but the library still reads four Grunts. Today the failure says `Library/Grunt: "x3"` was not found and prints the full screen. With the helper it reads "After loading deck 1 after a restart, missing: Library/Grunt: \"x3\"", followed by "Lines for Library/Grunt:" and the real line, probably `Library/Grunt: "x4"` plus any `Library/Grunt/Card` line. A second example: if Medic Dispatch's deck row survives its last copy moving out, the message says it is still shown after "moving Medic Dispatch and Blitz Push" and lists that row.

In the sort test I count steps from 0 and build the joined deck names once per pass. I replace `Assert.StartsWith` with `Assert.True(names.StartsWith(first), …)`, and the message gives the step number, the expected prefix and the actual order. The plain `string.StartsWith(string)` overload compares by current culture, which I believe is also xUnit's default for `StartsWith`, so the comparison does not change. The final `SORT: DUTY` check after the last tap goes through `Shows` too, so a wrong sort label lists the lines containing `SORT`.

Edge cases. The key for `Deck/Grunt:` is `Deck/Grunt`, which will also match `Deck/Grunt/Card` lines if the screen has them; that extra context helps. `Library/Grunt` could in principle match a `NumeralLibrary/...` line only if such a row carried the same name, which seems unlikely. Building the message on every call costs one split and filter per assertion, which is negligible here. `Assert.Equal` checks on `libraryList.Count` and on `LoadDeck("deck2").Count` already print both values, so I leave them alone.

I apply the helpers at every screen assertion in the four tests. That covers the opening counts, the reload after restart, the transfer and stat labels, the numeral deck, the cancel prompt and the deck 2 reload. Each gets a step description that matches the actions just before it. The step names are only diagnostic text and no other file relies on them. The class keeps its public test methods and names. The comment in the sort loop stays true, because each prefix is still checked before the next sort tap.

To confirm this, a test should still pass when the editor behaves correctly. I can make one expectation wrong on purpose, for example `x6` instead of `x5` for the deck Grunt after the restart. The failure should then name the restart-and-load step and show the real `Deck/Grunt` line. In the sort loop, a swapped prefix should report the matching step number instead of a bare mismatch.

@@ -12,21 +12,38 @@
 		return TestGame.Do("tap Title TitleScreenTapped", "wait 1", "tap MainMenu TitleScreenTapped", "wait 2", "tap MainMenu DeckEditorTapped", "wait 1");
 	}
 
+	// Screen checks that, on failure, name the step that was just run and list every screen
+	// line for the same object, so a wrong count shows what the label reads instead.
+	static void Shows(string screen, string expected, string step) {
+		Assert.True(screen.Contains(expected), Report(screen, expected, step, "missing"));
+	}
+
+	static void Hides(string screen, string unexpected, string step) {
+		Assert.False(screen.Contains(unexpected), Report(screen, unexpected, step, "still shown"));
+	}
+
+	static string Report(string screen, string text, string step, string problem) {
+		int colon = text.IndexOf(':');
+		string key = colon < 0 ? text : text.Substring(0, colon);
+		string[] related = screen.Split('\n').Where(line => line.Contains(key)).Select(line => line.Trim()).ToArray();
+		return "After " + step + ", " + problem + ": " + text + "\nLines for " + key + ":\n" + (related.Length == 0 ? "(none)\nScreen:\n" + screen : string.Join("\n", related));
+	}
+
 	[Fact]
 	public void TouchedCardIsSavedAndLoadedAfterARestart() {
 		TestGame.Boot();
 		string screen = Open();
-		Assert.Contains("Library/Grunt: \"x4\"", screen);
-		Assert.Contains("Deck/Grunt: \"x4\"", screen);
-		Assert.Contains("deckStatsTotalCountLabel: \"20\"", screen);
+		Shows(screen, "Library/Grunt: \"x4\"", "opening the editor");
+		Shows(screen, "Deck/Grunt: \"x4\"", "opening the editor");
+		Shows(screen, "deckStatsTotalCountLabel: \"20\"", "opening the editor");
 		// Touching a library card moves one copy into the deck. After saving and a restart that
 		// keeps the save, deck 1 loads with 5 Grunts and the library shows 3.
 		TestGame.Do("touch Library/Grunt/Card", "tap DeckEditor SaveDeckButtonTapped", "tap DeckEditor SaveDeckOKTapped", "wait 2");
 		TestGame.Boot(false);
 		Open();
 		screen = TestGame.Do("tap DeckEditor LoadDeckButtonTapped", "tap DeckEditor LoadDeck1ButtonTapped", "tap DeckEditor LoadChosenDeckOKTapped");
-		Assert.Contains("Library/Grunt: \"x3\"", screen);
-		Assert.Contains("Deck/Grunt: \"x5\"", screen);
+		Shows(screen, "Library/Grunt: \"x3\"", "loading deck 1 after a restart");
+		Shows(screen, "Deck/Grunt: \"x5\"", "loading deck 1 after a restart");
 		int cards = The.S.deckMgr.libraryList.Count;
 		// Reassigning the library list to itself must leave its length unchanged after three
 		// seconds of play.
@@ -42,16 +59,16 @@
 		string screen = TestGame.Do("touch \"Deck/Medic Dispatch/Card\"", "touch \"Library/Blitz Push/Card\"", "touch \"Library/Blitz Push/Card\"");
 		// Once its last deck copy moves out, Medic Dispatch's deck row disappears; two touches do
 		// the same to Blitz Push in the library.
-		Assert.DoesNotContain("Deck/Medic Dispatch:", screen);
-		Assert.Contains("Library/Medic Dispatch: \"x3\"", screen);
-		Assert.DoesNotContain("Library/Blitz Push:", screen);
-		Assert.Contains("Deck/Blitz Push: \"x2\"", screen);
-		Assert.Contains("deckStatsPushCountLabel: \"4\"", screen);
-		Assert.Contains("deckStatsTacticCountLabel: \"1\"", screen);
+		Hides(screen, "Deck/Medic Dispatch:", "moving Medic Dispatch and Blitz Push");
+		Shows(screen, "Library/Medic Dispatch: \"x3\"", "moving Medic Dispatch and Blitz Push");
+		Hides(screen, "Library/Blitz Push:", "moving Medic Dispatch and Blitz Push");
+		Shows(screen, "Deck/Blitz Push: \"x2\"", "moving Medic Dispatch and Blitz Push");
+		Shows(screen, "deckStatsPushCountLabel: \"4\"", "moving Medic Dispatch and Blitz Push");
+		Shows(screen, "deckStatsTacticCountLabel: \"1\"", "moving Medic Dispatch and Blitz Push");
 		screen = TestGame.Do("tap DeckEditor NumberEditorButtonTapped", "touch NumeralDeck/5/Card");
 		// Touching numeral 5 in the numeral deck leaves one copy on each side.
-		Assert.Contains("NumeralDeck/5: \"x1\"", screen);
-		Assert.Contains("NumeralLibrary/5: \"x1\"", screen);
+		Shows(screen, "NumeralDeck/5: \"x1\"", "touching numeral 5");
+		Shows(screen, "NumeralLibrary/5: \"x1\"", "touching numeral 5");
 	}
 
 	[Fact]
@@ -59,13 +76,16 @@
 		TestGame.Boot();
 		Open();
 		UIScrollList deck = Program.Find("Deck").GetComponent<UIScrollList>();
+		int step = 0;
 		foreach(string first in new[] { "Grunt,Gung-Ho,Scout Buggy", "Grunt,Gung-Ho,Reserve Squad", "Forward March,Grunt,Guerrilla Strike", "Grunt,Forward March,Gung-Ho" }) {
 			// Each expected prefix of deck names is checked before the tap that switches to the
-			// next sort.
-			Assert.StartsWith(first, string.Join(",", Enumerable.Range(0, deck.Count).Select(i => deck.GetItem(i).name)));
+			// next sort; a failure names the sort step and the order actually shown.
+			string names = string.Join(",", Enumerable.Range(0, deck.Count).Select(i => deck.GetItem(i).name));
+			Assert.True(names.StartsWith(first), "Sort step " + step + " expected the deck to start with " + first + " but it reads " + names);
 			TestGame.Do("tap DeckEditor SortTapped");
+			step++;
 		}
-		Assert.Contains("SORT: DUTY", Program.Screen());
+		Shows(Program.Screen(), "SORT: DUTY", "the last sort tap");
 	}
 
 	[Fact]
@@ -77,11 +97,11 @@
 		Assert.True(PersistenceMgr.S.editedDeck2);
 		// Cancelling the chosen deck returns to the deck choice instead of loading deck 1.
 		string screen = TestGame.Do("tap DeckEditor LoadDeckButtonTapped", "tap DeckEditor LoadDeck1ButtonTapped", "tap DeckEditor LoadChosenDeckCancelTapped");
-		Assert.Contains("LOAD DECK 1, 2 OR 3?", screen);
+		Shows(screen, "LOAD DECK 1, 2 OR 3?", "cancelling the chosen deck");
 		screen = TestGame.Do("tap DeckEditor PopupCancelTapped", "tap DeckEditor LoadDeckButtonTapped", "tap DeckEditor LoadDeck2ButtonTapped", "tap DeckEditor LoadChosenDeckOKTapped");
 		// Both the reloaded screen and the stored deck 2 lack the two Grunts removed before
 		// saving.
-		Assert.DoesNotContain("Deck/Grunt:", screen);
+		Hides(screen, "Deck/Grunt:", "reloading deck 2");
 		Assert.Equal(18, The.S.deckMgr.LoadDeck("deck2").Count);
 	}
 }
